The loading overlay's progress bar ignores real progress. The loading module already reports progress to the panel, but the panel discards it, so the bar only creeps on a timer. After ten seconds it sits at 100% while loading may still be running, and a quick load jumps from a low figure to full. When the loader reports progress for a Progress loading, the bar should follow it smoothly and never move backwards. Loadings that report nothing should keep today's timed fill, and the fast finish and canvas removal should stay as they are.

The panel has two ways to move the progress bar. UpdateFill runs a slow phase while canDispear is false, adding 1 / maxLoadTime per second. With maxLoadTime at 10 that is a tenth per second, and the result is clamped at 1. Once CanDispear sets the flag for the Progress type, a fast phase adds 1 / desiredLoadTime per second, which is 2 per second. It leaves the loop on the first frame that reaches 1, and the canvas is destroyed one frame later. Nothing in that loop reads any outside value, so the bar is driven entirely by time.

UpdateProcess exists and LoadingModule calls it with its _progress value, but the body is an empty if block guarded by currentLoadingType == LoadingType.Progress. Every report is thrown away. This is the gap. The loader knows how far it is, and the panel shows a guess instead. The guess is poor at both ends: a long load shows 100% after ten seconds and stays there, and a short load shows a small percentage and then races to full once CanDispear is called.

I want the slow phase to follow real progress once the loader starts reporting it. Loadings that never report anything should behave exactly as today. That keeps the change safe for any caller that only calls ShowLoading and CanDispear.

I keep the report in two private fields. reportedProgress holds the last value clamped to 0..1, and hasReportedProgress records that at least one report arrived. A sentinel such as -1 in a single float would also work, but a separate bool is clearer to read in the coroutine. UpdateProcess keeps its existing type check and then sets both fields. It ignores NaN, because Mathf.Clamp01 passes NaN straight through and the bar would then get NaN as its fill. It also ignores reports once canDispear is true, because the fast phase has taken over by then and further reports are meaningless.

In the slow phase I branch on hasReportedProgress. Without a report the existing clamped creep runs unchanged. With a report the bar eases towards Mathf.Max(fillAmount, reportedProgress) using Mathf.MoveTowards at 1 / desiredLoadTime per second, the same speed the fast phase uses. Taking the max means a later report lower than the current fill cannot pull the bar back, so the displayed percentage is monotonic. That matters to anyone reading the number. Easing rather than jumping keeps the bar from snapping when the loader reports in coarse steps. Both the target and the fill stay within 0..1, so no extra clamp is needed.

I considered letting the fake creep continue and simply taking the max with real progress. That keeps the original flaw: after ten seconds the bar still reads 100% whatever the loader says. Once real numbers exist they should win, so in the reported branch the creep stops. I also considered treating a report of 1 as the end signal. That would change who decides when the overlay goes away. Today that decision belongs to CanDispear, so a report of 1 only fills the bar and the canvas waits for CanDispear as before.

ShowLoading needs to reset both fields next to where it stores currentLoadingType. Otherwise a progress report left over from an earlier loading on the same panel would carry into the next one. The comment there says the type is stored so CanDispear knows how to end the loading. UpdateProcess also depends on that type, so I widen the comment. The comment in the slow phase about reaching 100% after ten seconds is now true only when nothing is reported, so it moves into the branch where that holds. The header comment gets a sentence on reported progress.

Edge cases. A report can arrive before ShowLoading. It is ignored unless currentLoadingType already happens to be Progress, and ShowLoading clears it either way. A report can also arrive after the fast phase starts; it is ignored, and the fast phase finishes from wherever the bar stands. If the first report is lower than the creep has already reached, the bar holds still until real progress passes it, then follows. Types other than Normal and Match that fall into the default branch still get the bar, but the existing check in UpdateProcess means only Progress accepts reports. I leave that as it is, because CanDispear also only finishes the Progress type that way.

A first example. No reports arrive and CanDispear comes after three seconds. Today and after the change alike, the bar reads about 30% at that point. The fast phase then takes roughly 0.35 seconds to reach 100%, since (1 - 0.3) / 2 is 0.35, and the canvas goes one frame later.

A second example. At three seconds the fill is about 0.3 and the loader reports 0.8. Today the report is dropped and the bar keeps creeping, reading about 35% half a second later and 100% at ten seconds. With the change the bar moves at 2 per second towards 0.8 and gets there about 0.25 seconds later. If the loader then reports 0.5, the bar stays at 80%. If it reports nothing more and CanDispear is still not called at ten seconds, the bar still reads 80% rather than 100%. AutoDestroy still removes the overlay at twenty seconds, and none of this touches it.

A test should pin down a few things. A Progress loading with no reports fills exactly as before. After UpdateProcess(0.8) the fill approaches 0.8 and does not exceed it. A later UpdateProcess(0.5) leaves the fill where it is. UpdateProcess(float.NaN) changes nothing. Calls for a Normal or Match loading have no effect. Calling ShowLoading again clears an earlier report. The overlay path the service tests use is not affected, because the canvas layout and the destroy path stay the same.

@@ -2,7 +2,9 @@
  * Overlay that shows one of three loading windows and removes its own canvas when loading ends.
  * ShowLoading hides all three windows, records the type and starts the matching coroutine.
  * CanDispear then either destroys the canvas at once (Normal, Match) or sets canDispear so
- * UpdateFill switches from its slow fake fill to a fast finish before destroying it. Whatever the
+ * UpdateFill switches from its slow fill to a fast finish before destroying it. The slow fill creeps
+ * on a timer until UpdateProcess reports real progress, and from then on eases towards the reported
+ * value without ever moving back. Whatever the
  * type, AutoDestroy removes the canvas 20 seconds after Start if nothing else has.
  */
 using System.Collections;
@@ -36,6 +38,18 @@
         /// </summary>
         private bool canDispear = false;
 
+        /// <summary>
+        /// Latest progress reported through UpdateProcess, kept between 0 and 1. Only read while
+        /// hasReportedProgress is true.
+        /// </summary>
+        private float reportedProgress = 0f;
+
+        /// <summary>
+        /// Becomes true on the first report for a Progress loading; from then on the slow phase of
+        /// UpdateFill follows reportedProgress instead of creeping on its own.
+        /// </summary>
+        private bool hasReportedProgress = false;
+
         private LoadingType currentLoadingType;
         /// <summary>
         /// Seconds the fast phase needs to fill from empty; starting from 40% it takes 0.3 seconds.
@@ -68,10 +82,21 @@
             DestroyLoadingCanvas();
         }
 
+        /// <summary>
+        /// Feeds real progress (0 to 1) to the Progress bar. Values outside that range are clamped,
+        /// NaN is ignored, and nothing is recorded once CanDispear has started the fast finish.
+        /// A report lower than the bar's current fill is kept, but the bar never moves back.
+        /// </summary>
         public void UpdateProcess(float process)
         {
             if (currentLoadingType == LoadingType.Progress)
             {
+                if (canDispear || float.IsNaN(process))
+                {
+                    return;
+                }
+                reportedProgress = Mathf.Clamp01(process);
+                hasReportedProgress = true;
             }
         }
 
@@ -90,9 +115,19 @@
             // 伪进度
             while (!canDispear)
             {
-                // The fake phase fills at 1/10 per second, so it reaches 100% after 10 seconds and
-                // stays there.
-                fillAmount = Mathf.Clamp01(fillAmount + 1 / maxLoadTime * Time.deltaTime);
+                if (hasReportedProgress)
+                {
+                    // Real progress has been reported: ease towards it at the fast-phase speed
+                    // and never move backwards.
+                    float target = Mathf.Max(fillAmount, reportedProgress);
+                    fillAmount = Mathf.MoveTowards(fillAmount, target, 1 / desiredLoadTime * Time.deltaTime);
+                }
+                else
+                {
+                    // Without reports the fake phase fills at 1/10 per second, so it reaches 100%
+                    // after 10 seconds and stays there.
+                    fillAmount = Mathf.Clamp01(fillAmount + 1 / maxLoadTime * Time.deltaTime);
+                }
                 fillImage.fillAmount = fillAmount;
                 int percent = Mathf.RoundToInt(fillAmount * 100);
                 processText.text = string.Format("{0}%", percent);
@@ -124,8 +159,12 @@
             normalLoading.SetActive(false);
             progressLoading.SetActive(false);
             matchLoading.SetActive(false);
-            // Stored so CanDispear knows which way to end this loading.
+            // Stored so CanDispear knows which way to end this loading and UpdateProcess knows
+            // whether to accept progress.
             currentLoadingType = type;
+            // A new loading starts without any progress reported for an earlier one.
+            reportedProgress = 0f;
+            hasReportedProgress = false;
             switch (currentLoadingType)
             {
                 case LoadingType.Normal: // 小菊花、计时器等待
@@ -173,8 +212,8 @@
                     DestroyLoadingCanvas();
                     break;
                 case LoadingType.Progress:
-                    // Progress is not ended here: UpdateFill sees the flag, finishes the bar and
-                    // then destroys the canvas.
+                    // Progress is not ended here: UpdateFill sees the flag, finishes the bar from
+                    // wherever it stands and then destroys the canvas.
                     canDispear = true;
                     break;
                 default:
